An entry for an item to draw can refer to further entries through its figures, and those can refer onward or back. Today the class only holds these links. Any code that wants everything belonging to an item has to walk the nested lists itself, cope with members that are null, avoid counting a figure twice, and avoid running forever when entries refer to each other. Let an entry itself answer which other entries it leads to at any depth, and which figures belong to it and them together. What callers set and read today must keep working unchanged.

The class describes itself as the data for one item to draw, with beforDAta mapping a figure to further WireSequenceDATA entries. That makes a set of instances a graph, not a flat record. Yet the class offers nothing that treats it as one: the constructor creates an empty dictionary of lists, and from there on, following the links is left to whoever holds the entry.

Following them properly takes more care than it seems. A reader has to go through the dictionary's values, then each list, then the dictionary of every entry found there, and so on. Nothing in the type prevents an entry from leading back to one already visited, so a plain recursive walk can fail to end. Two figures can also lead to the same entry, and then a plain walk processes it twice.

Null is the second trap. The constructor comment says connFig, cavityFig, jointFig and circuitFig start out null and have to be checked. The collections start non-null, but that is no guarantee either: WiringSequenceInfoArrange sets both beforDAta and allCavityFigure to null on the entry it builds for a circuit. A walk that trusts the constructor's defaults therefore breaks on an entry the program really creates.

I want two questions answered by the entry itself: which entries does it lead to, and which figures belong to the whole group. I add GetBeforeEntries for the first and GetAllFigures for the second, the latter built on the former. Keeping the first public is worthwhile because code that needs part numbers, wires or joints from the linked entries has the same walking problem, even if it cares nothing about figures.

For the walk I use the result list as its own queue. It starts with the entries directly behind this one, then an index moves along the list while each visited entry appends whatever it leads to. An index loop is needed here, since a foreach over a list that grows would throw. This gives nearest level first, which is a sensible order for drawing, and a long chain costs list space and no call depth, unlike a recursive version.

Termination comes from a HashSet of entries already seen, seeded with the starting entry itself. Each entry can enter the list only once, so the loop is bounded by the number of distinct entries. WireSequenceDATA appears to keep the default equality, so two separate instances with equal contents count as two entries, which is what I want: they can carry different figures. Seeding with the start also means an entry is never reported as something it leads to.

Take entry A with connFig f1 and cavityFig f2, whose beforDAta maps f1 to a list holding B. B has circuitFig f3, an allCavityFigure holding f2, and a beforDAta that maps f3 back to a list holding A. Under the present lines, A can only hand out its dictionary, and a simple recursive reader goes A, B, A, B without end. With the new methods, A.GetBeforeEntries() gives just B, and A.GetAllFigures() gives f1, f2, f3, with f2 listed once although both entries hold it.

The second example is the circuit entry from WiringSequenceInfoArrange, where circuitFig is set and beforDAta and allCavityFigure are null. Today a foreach over either of those two throws a NullReferenceException. With the new lines GetBeforeEntries returns an empty list and, assuming no other figure is filled in later, GetAllFigures returns only the circuit figure. An empty list is better than null as an answer, because callers can loop over it straight away.

For the figures of one entry I take the four single ones first, in the order connector, cavity, joint, circuit, then allCavityFigure, then jointChiledList. That follows the order in which the constructor comment names them and puts the main figures ahead of the extra ones. Since allCavityFigure is only an IEnumerable, it may be a deferred query; AddRange enumerates it once per call, so the result reflects whatever the query yields at that moment.

Duplicates among figures are judged by a HashSet of IFigure, which uses the same Equals and GetHashCode as the dictionary. I prefer that to forcing reference equality, because otherwise a figure could be one key in beforDAta and yet two items in the result. The comment beside the dictionary already explains the rule, so I extend it to say that the figure lists follow it too.

The keys of beforDAta need a decision. A key says where a link starts, and it is probably one of the entry's own figures already. I do not add keys separately: if a key is not held in any figure member, it does not belong to the entry's drawing by the entry's own account. The summary of GetAllFigures states this, so nobody has to guess. Whether some caller uses a foreign figure as a key still has to be checked.

I considered changing the setters so that null becomes an empty collection, which would remove some of the checks. But callers assign null on purpose and may test for it later, so that would change what they read back. Caching the result is also unattractive, since every member has a public setter and the lists are mutable, so a stored answer would go stale silently. Computing fresh lists on each call leaves the entry's own data untouched, and the caller may freely alter what it gets.

Tests should pin down the circle between two entries, two figures leading to one shared entry, and a chain of three levels with the nearest first. They should also cover null for beforDAta, for a list inside it and for allCavityFigure, and a newly constructed entry, which has to give two empty lists. One more should confirm that a figure held by several entries appears once. I would not pin the order of entries within one level across different keys, because Dictionary does not promise an enumeration order.

@@ -2,7 +2,8 @@
  * Gathers, for one item to draw, its part and group numbers, its connector, circuit, wire, cavity
  * and joint assignments, and the figures drawn for them. beforDAta maps a figure to further
  * WireSequenceDATA entries, so instances can refer to other instances through figures;
- * jointChiledList and allCavityFigure hold extra figures.
+ * jointChiledList and allCavityFigure hold extra figures. GetBeforeEntries follows beforDAta
+ * through every level, and GetAllFigures gathers the figures of all the entries found that way.
  */
 using System.Collections.Generic;
 using ZenbeNex;
@@ -14,13 +15,15 @@
 {
 
     /// <summary>
-    /// The class for drawing intermediate products
+    /// The class for drawing intermediate products. An entry can list the entries it leads to
+    /// and the figures that belong to it and to them.
     /// </summary>
     public class WireSequenceDATA
     {
         /// <summary>
         /// Cavity and joint start null, and connFig, cavityFig, jointFig and circuitFig are not
-        /// set, so they are null too; code reading them must check first.
+        /// set, so they are null too; code reading them must check first. GetAllFigures leaves
+        /// the null ones out.
         /// </summary>
         public WireSequenceDATA()
         {
@@ -36,7 +39,8 @@
             // can only enumerate it unless they cast.
             this.allCavityFigure = new List<IFigure>();
             // The dictionary uses IFigure's Equals and GetHashCode, which give reference equality
-            // unless the figure type overrides them.
+            // unless the figure type overrides them. GetAllFigures tells figures apart by the
+            // same rule.
             this.beforDAta = new Dictionary<IFigure, List<WireSequenceDATA>>();
             this.EARTHAssembel = "";
             jointChiledList = new List<IFigure>();
@@ -120,6 +124,47 @@
             set;
         }
 
+        /// <summary>
+        /// Lists every entry reached through beforDAta, at any depth, nearest level first. Each
+        /// entry comes once and this entry never does, even when entries refer to each other.
+        /// </summary>
+        public List<WireSequenceDATA> GetBeforeEntries()
+        {
+            List<WireSequenceDATA> reached = new List<WireSequenceDATA>();
+            HashSet<WireSequenceDATA> seen = new HashSet<WireSequenceDATA>();
+            seen.Add(this);
+            this.AddDirectEntries(reached, seen);
+            // The list grows while it is walked, so it is also the queue of entries to visit.
+            for (int i = 0; i < reached.Count; i++)
+            {
+                reached[i].AddDirectEntries(reached, seen);
+            }
+            return reached;
+        }
+
+        private void AddDirectEntries(List<WireSequenceDATA> reached, HashSet<WireSequenceDATA> seen)
+        {
+            // Callers may set beforDAta to null for an entry that leads nowhere.
+            if (this.beforDAta == null)
+            {
+                return;
+            }
+            foreach (List<WireSequenceDATA> entries in this.beforDAta.Values)
+            {
+                if (entries == null)
+                {
+                    continue;
+                }
+                foreach (WireSequenceDATA entry in entries)
+                {
+                    if (entry != null && seen.Add(entry))
+                    {
+                        reached.Add(entry);
+                    }
+                }
+            }
+        }
+
         public IEnumerable<IFigure> allCavityFigure
         {
             get;
@@ -138,6 +183,47 @@
             set;
         }
 
+        /// <summary>
+        /// Lists the figures of this entry, then those of every entry from GetBeforeEntries. Null
+        /// figures are left out and each figure comes once. A key of beforDAta is listed only if
+        /// one of the figure members holds it as well.
+        /// </summary>
+        public List<IFigure> GetAllFigures()
+        {
+            List<IFigure> figures = new List<IFigure>();
+            HashSet<IFigure> seen = new HashSet<IFigure>();
+            this.AddOwnFigures(figures, seen);
+            foreach (WireSequenceDATA entry in this.GetBeforeEntries())
+            {
+                entry.AddOwnFigures(figures, seen);
+            }
+            return figures;
+        }
+
+        private void AddOwnFigures(List<IFigure> figures, HashSet<IFigure> seen)
+        {
+            List<IFigure> candidates = new List<IFigure>();
+            candidates.Add(this.connFig);
+            candidates.Add(this.cavityFig);
+            candidates.Add(this.jointFig);
+            candidates.Add(this.circuitFig);
+            if (this.allCavityFigure != null)
+            {
+                candidates.AddRange(this.allCavityFigure);
+            }
+            if (this.jointChiledList != null)
+            {
+                candidates.AddRange(this.jointChiledList);
+            }
+            foreach (IFigure figure in candidates)
+            {
+                if (figure != null && seen.Add(figure))
+                {
+                    figures.Add(figure);
+                }
+            }
+        }
+
     }
 
 }
